While the custom range picker is open, the bookmark filter reports an unbounded interval, as if no time limit were chosen, even though the user has not confirmed anything. A search that reads the filter at that moment covers every bookmark instead of the period in force. The filter should keep reporting the previously active period, whether preset or custom, until the user sets a new range. If no usable period was active before, it should stay unbounded as today. Also, closing the picker without setting a range must not undo a period that was selected elsewhere while it was open.

The trouble starts with what the combo box holds during a pick. Choosing the custom entry makes _timeIntervalCustom the SelectedItem, and it remains so while the popup waits for an answer. A finished custom range is represented differently, by a null SelectedItem. So there is a third state, neither preset nor finished range, and the two interval getters do not know about it.

In TimeIntervalBegin the chain tests for _timeIntervalAll, null, today, yesterday, this week, last seven days and last thirty days. The custom item matches none of them, so the initial DateTime.MinValue falls through. TimeIntervalEnd does the same with DateTime.MaxValue. An unconfirmed pick therefore reads exactly like the "all" item, which is the widest answer the filter can give.

Take Wednesday 10 July 2024 at 15:20 with last seven days active. The begin is 4 July 00:00 and the end is DateTime.MaxValue. The user picks the custom entry and the picker appears. Under the present lines the begin jumps to DateTime.MinValue, although nothing has been decided. With the new behaviour it stays 4 July 00:00 until a range is set, and if the user cancels, nothing has ever moved.

Yesterday shows the effect at both ends. On the same day it runs from 9 July 00:00 to 10 July 00:00. During a pick the present getters give DateTime.MinValue and DateTime.MaxValue, while the new ones keep both midnights. An active custom range behaves alike: its stored from and to values continue to apply while the user reopens the picker to adjust them.

The information needed is already collected, but too late and in an awkward spot. The previous item comes from e.RemovedItems and is written to the popup's Tag inside the action queued on the dispatcher. Between the selection change and that action, Tag is stale, or the popup may not even exist. I want the previous item recorded synchronously in the selection handler, before anything is queued, so a read in that gap also gets the right answer.

That calls for a plain field, _selectionBeforeCustom, in place of Tag. The getters should not have to reach into a popup that is only created on first use in order to learn what period applies. Keeping both would give two copies of one fact, so Tag goes away entirely and the close handler reads the field. Null keeps the meaning it has today, namely that there was no selected item, which normally stands for a custom range.

I considered leaving the two getters as they are and only swapping the item they compare. It would work, but the rule about which period applies during a pick would then have to be consulted from two separate chains, and yesterday is already split between them. A single private method, GetTimeInterval, that settles the applied item and then assigns both ends keeps that rule in one place. Each public property becomes a thin read of one end, with its name and type unchanged.

Another option is to snapshot the two interval values when the pick begins. I reject that because the presets are relative to the clock. If the picker stays open past midnight, today should mean the new day, as it does whenever the property is read now. Remembering the item and not its dates preserves that.

The null case needs care. If nothing was selected before and no custom start is stored, _customFromTime is DateTime.MaxValue, and treating the previous null as a custom range would produce a range that begins at the end of time and matches practically nothing. Today such a pick reads as unbounded, so GetTimeInterval returns early with the unbounded values there. I test only the start: a stored start with an end still at DateTime.MaxValue is a sensible open-ended range and should be held on to.

Closing the picker has a related flaw. The close handler assigns the remembered item unconditionally. Suppose last seven days is active, the picker opens, and the host selects today through code before the popup closes. Today's assignment is then overwritten by last seven days. With the restore conditional on the custom item still being selected, today stands. In the ordinary cancel the custom item is still selected, so the restore happens as before.

The preset arithmetic must come out identical. I keep building midnight with new DateTime(now.Year, now.Month, now.Day) and do not use DateTime.Today, because the former has an unspecified Kind and the latter a local one, and a caller that converts time zones could notice. The offsets stay at -1, -6 and -29 days, and the Monday formula still goes back two days on a Wednesday, to 8 July in my example.

One limitation remains. A caller that reads begin and end does so through two properties, and each read consults the clock for itself, so a pair of reads straddling midnight can still disagree. That is how it works now, and curing it would need a new way for callers to ask for both ends at once, which this need does not justify.

BookmarkLowerRightContent exposes its filter publicly, so other parts of the client can read the interval at any time, and a refresh or a paging request during a pick is probably the realistic trigger. Such callers need no adjustment: they read the same properties and simply stop getting the unbounded answer mid-pick. The file's opening comment and the one on the DateTime.MaxValue marker should mention the new rule, since both describe when these values matter.

Tests should pin the interval before, during and after a cancelled pick, starting from yesterday and from a stored custom range, because those exercise both ends. A further case starts with no selection and no stored range and expects DateTime.MinValue to DateTime.MaxValue during the pick. The last one selects another preset while the picker is open, closes the popup, and expects that preset to survive. They need an STA thread and a running dispatcher, since the popup is opened from a queued action.

@@ -4,7 +4,8 @@
  * from the current selection and the clock. A null SelectedItem stands for a custom range held in
  * _customFromTime and _customToTime. Picking the custom item opens a popup FromToTimePicker. Set
  * stores the picked range and clears the selection to null. Cancel or clicking away restores the
- * item that was selected before. UpdateTimeIntervalSelection shows the custom range as text
+ * item that was selected before. Until the popup is answered, the interval stays that of the item
+ * selected before. UpdateTimeIntervalSelection shows the custom range as text
  * whenever the selection is null.
  */
 using System;
@@ -59,71 +60,18 @@
         {
             get
             {
-                // The "all" item leaves the range unbounded, from MinValue to MaxValue.
-                DateTime timeIntervalBegin = DateTime.MinValue;
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
-                {
-                    DateTime now = DateTime.Now;
-                    if (_timeIntervalComboBox.SelectedItem == null)
-                    {
-                        // A null selection means a custom range, so the stored custom start is
-                        // returned as is.
-                        timeIntervalBegin = _customFromTime;
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalToday)
-                    {
-                        timeIntervalBegin = new DateTime(now.Year, now.Month, now.Day);
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
-                    {
-                        timeIntervalBegin = new DateTime(now.Year, now.Month, now.Day);
-                        timeIntervalBegin = timeIntervalBegin.AddDays(-1);
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalThisWeek)
-                    {
-                        timeIntervalBegin = new DateTime(now.Year, now.Month, now.Day);
-                        // Weeks start on Monday: (DayOfWeek + 6) % 7 is the number of days back to
-                        // Monday. Sunday (0) goes back 6 days, and Wednesday (3) goes back 2.
-                        timeIntervalBegin = timeIntervalBegin.AddDays(-(((int) now.DayOfWeek + 6) % 7));
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast7Days)
-                    {
-                        timeIntervalBegin = new DateTime(now.Year, now.Month, now.Day);
-                        // Seven days including today: on the 10th the range begins on the 4th at
-                        // 00:00.
-                        timeIntervalBegin = timeIntervalBegin.AddDays(-6);
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalLast30Days)
-                    {
-                        timeIntervalBegin = new DateTime(now.Year, now.Month, now.Day);
-                        // Thirty days including today, counted from midnight 29 days back.
-                        timeIntervalBegin = timeIntervalBegin.AddDays(-29);
-                    }
-                }
-                return timeIntervalBegin;
+                DateTime begin, end;
+                GetTimeInterval(out begin, out end);
+                return begin;
             }
         }
         public DateTime TimeIntervalEnd
         {
             get
             {
-                // Every preset except yesterday is open-ended at the far end, so bookmarks later
-                // than now are still included.
-                DateTime timeIntervalEnd = DateTime.MaxValue;
-                if (_timeIntervalComboBox.SelectedItem != _timeIntervalAll)
-                {
-                    DateTime now = DateTime.Now;
-                    if (_timeIntervalComboBox.SelectedItem == null)
-                    {
-                        timeIntervalEnd = _customToTime;
-                    }
-                    else if (_timeIntervalComboBox.SelectedItem == _timeIntervalYesterday)
-                    {
-                        // Yesterday ends exactly at today's midnight.
-                        timeIntervalEnd = new DateTime(now.Year, now.Month, now.Day);
-                    }
-                }
-                return timeIntervalEnd;
+                DateTime begin, end;
+                GetTimeInterval(out begin, out end);
+                return end;
             }
         }
         public String SearchText
@@ -210,8 +158,14 @@
         private Popup _fromToTimePickerPopup;
 
         /// <summary>
-        /// MaxValue marks "no custom range set". It is checked when Set is pressed and when the
-        /// picker is seeded.
+        /// The item that was selected before the custom item, or null if there was none. Its period
+        /// applies while the custom item is selected, and a cancel returns to it.
+        /// </summary>
+        private object _selectionBeforeCustom;
+
+        /// <summary>
+        /// MaxValue marks "no custom range set". It is checked when Set is pressed, when the picker
+        /// is seeded and when the interval is read during a pick.
         /// </summary>
         private DateTime _customFromTime = DateTime.MaxValue;
         private DateTime _customToTime = DateTime.MaxValue;
@@ -234,12 +188,73 @@
             }
         }
 
+        /// <summary>
+        /// Finds both ends of the applied period. While the custom range is being picked, the period
+        /// that was active before the pick still applies.
+        /// </summary>
+        private void GetTimeInterval(out DateTime begin, out DateTime end)
+        {
+            // The "all" item leaves the range unbounded. Every preset except yesterday is open-ended
+            // at the far end, so bookmarks later than now are still included.
+            begin = DateTime.MinValue;
+            end = DateTime.MaxValue;
+
+            object appliedItem = _timeIntervalComboBox.SelectedItem;
+            if (appliedItem == _timeIntervalCustom)
+            {
+                appliedItem = _selectionBeforeCustom;
+                if (appliedItem == null && _customFromTime == DateTime.MaxValue)
+                {
+                    // No usable period was active before the pick, so the range is unbounded.
+                    return;
+                }
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            if (appliedItem == null)
+            {
+                // No item means a custom range, so the stored range is returned as is.
+                begin = _customFromTime;
+                end = _customToTime;
+            }
+            else if (appliedItem == _timeIntervalToday)
+            {
+                begin = today;
+            }
+            else if (appliedItem == _timeIntervalYesterday)
+            {
+                begin = today.AddDays(-1);
+                end = today;
+            }
+            else if (appliedItem == _timeIntervalThisWeek)
+            {
+                // Weeks start on Monday: (DayOfWeek + 6) % 7 is the number of days back to
+                // Monday. Sunday (0) goes back 6 days, and Wednesday (3) goes back 2.
+                begin = today.AddDays(-(((int) now.DayOfWeek + 6) % 7));
+            }
+            else if (appliedItem == _timeIntervalLast7Days)
+            {
+                // Seven days including today: on the 10th the range begins on the 4th at 00:00.
+                begin = today.AddDays(-6);
+            }
+            else if (appliedItem == _timeIntervalLast30Days)
+            {
+                // Thirty days including today, counted from midnight 29 days back.
+                begin = today.AddDays(-29);
+            }
+        }
+
         private void _fromToTimePickerPopup_Closed(object sender, EventArgs e)
         {
             // Runs when the popup closes without Set (Cancel or a click outside) and restores the
-            // selection saved in Tag. A null Tag puts the filter back into custom-range mode. The
-            // handler is removed because a new subscription is added each time the popup opens.
-            _timeIntervalComboBox.SelectedItem = _fromToTimePickerPopup.Tag;
+            // previous selection, where null is custom-range mode. A period selected elsewhere in
+            // the meantime is left alone. The handler is removed because a new subscription is
+            // added each time the popup opens.
+            if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom)
+            {
+                _timeIntervalComboBox.SelectedItem = _selectionBeforeCustom;
+            }
             _fromToTimePickerPopup.Closed -= _fromToTimePickerPopup_Closed;
         }
 
@@ -288,6 +303,9 @@
             }
             if (_timeIntervalComboBox.SelectedItem == _timeIntervalCustom)
             {
+                // Remembered right away, because the interval can be read before the popup opens.
+                _selectionBeforeCustom = e.RemovedItems != null && e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
                 // Queued on the dispatcher, so the popup is built and opened after this selection
                 // change has finished.
                 Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
@@ -321,16 +339,6 @@
                         ((FromToTimePicker)_fromToTimePickerPopup.Child).FromTime = _customFromTime;
                         ((FromToTimePicker)_fromToTimePickerPopup.Child).ToTime = _customToTime;
                     }
-                    if (e.RemovedItems != null && e.RemovedItems.Count > 0)
-                    {
-                        // The item that was selected before choosing custom is kept so a cancel
-                        // can return to it.
-                        _fromToTimePickerPopup.Tag = e.RemovedItems[0];
-                    }
-                    else
-                    {
-                        _fromToTimePickerPopup.Tag = null;
-                    }
                     _fromToTimePickerPopup.Closed += new EventHandler(_fromToTimePickerPopup_Closed);
 
                     _fromToTimePickerPopup.IsOpen = true;
